The employment subsidy table can only be obtained in two forms today, monthly or annualised. Payroll is also paid daily, weekly, and every ten, fourteen or fifteen days, and for those periods each caller has to scale the limits and amounts itself, with its own day count and rounding. We want the monthly table available for each of those pay periods, with limits and subsidies in proportion to a 30.4-day month and rounded to cents, so every payroll uses the same figures. An unknown period must be rejected. The existing monthly and annual results must not change.

CrearSubsidio takes a table of limits and subsidies and a bool. When `anual` is true it multiplies both columns by 12; otherwise it hands back the table it was given. That factor tells me the input is a monthly table, and that the only periods the method knows are the month and the year. A weekly or fifteen-day payroll gets nothing it can use directly: comparing a week's income with a monthly limit picks the wrong row, and paying the monthly subsidy in a week overstates it by more than four times.

The cause is the shape of the parameter. A bool can separate two cases and there are seven here: daily, weekly, ten-day, fourteen-day, fifteen-day, monthly and annual. I want the period to be an explicit value, so I introduce the PeriodicidadSubsidio enum and a CrearSubsidio that accepts it. The bool form stays as a public method with the same parameter names and simply translates true to Anual and false to Mensual. Whoever calls it now, probably the payroll engine, keeps compiling and keeps its results.

I considered accepting a plain number of days instead. It is shorter, but it is ambiguous precisely where the present code is clear: somebody passing 30 for a month would get 30/30.4 of the table, slightly less than the monthly figures, and 365 would not match the factor of 12 either. With named periods, Mensual means the table as it is and Anual means times 12, and only the shorter periods go through the day proportion. The day counts are then written once, in DiasSubsidio.

The proportion uses a month of 30.4 days, the divisor customarily applied to this subsidy for periods shorter than a month. I keep it as a named constant, DiasMesSubsidio, so the assumption is easy to find. Both columns are scaled, just as the annual form already scales both, because a limit left monthly beside a weekly subsidy would make the row meaningless.

Take a row with limit 1000 and subsidy 400. The present method gives either (1000, 400) or (12000, 4800) and nothing else. The new form with Semanal computes 1000 * 7 / 30.4 and 400 * 7 / 30.4 and gives (230.26, 92.11). With Quincenal the same row gives (493.42, 197.37). Through the bool, or through Mensual and Anual, it still gives (1000, 400) and (12000, 4800).

Rounding needs a decision. The short periods produce endless decimals, and limits and amounts are money, so I round to two decimals with midpoints away from zero rather than the to-even default of Math.Round. I multiply before dividing, so the only inexact step is the division and the rounding sees the best value available. The annual branch stays unrounded, because it is not rounded now and I do not want to alter any figure it produces. Rounding cannot reverse the order of the rows, although two limits a few cents apart could become equal in the daily table.

As for edges, an empty table gives an empty table for every period, and that is what TablaSubsidio answers as it stands, so this conversion does its work only on a table that has rows. The monthly case returns the same list instance, as before, not a copy. A value outside the enum reaches the last arm of DiasSubsidio and throws ArgumentOutOfRangeException. I prefer that to falling back to monthly, which would silently overpay. The exception is raised before any row is processed, so it also appears with an empty table.

A test should pin the weekly and fifteen-day figures above, the unrounded factor of 12 for the year, and that both the bool false and Mensual return the very list passed in. It should also check that each bool value equals its named period, that row order and count survive the conversion, and that an undefined period throws. None of this needs a connection, since the conversion is pure arithmetic over the table. The comment at the head gains a short mention of the conversion.

@@ -4,15 +4,31 @@
  * bonus concepts with their factors and catalogues, the bonus days, the error-level setting, the
  * absence characterization, the absence columns and the validity records. Their statements are
  * not in the source (PrenominaSql); the values go as parameters. The subsidy table by date is
- * not in the source either: it answers an empty table.
+ * not in the source either: it answers an empty table. CrearSubsidio takes a monthly table to the
+ * pay period (daily to annual).
  */
 using System.Data;
 using Dapper;
 
 namespace EnlaceComercialPro.Modulos.Nomina.Datos
 {
+    /// <summary>Periodicidad de pago en la que se expresa la tabla del subsidio.</summary>
+    public enum PeriodicidadSubsidio
+    {
+        Diaria,
+        Semanal,
+        Decenal,
+        Catorcenal,
+        Quincenal,
+        Mensual,
+        Anual
+    }
+
     public static partial class PrenominaDatos
     {
+        /// <summary>Días del mes con los que la tabla mensual se lleva a un periodo menor.</summary>
+        private const decimal DiasMesSubsidio = 30.4m;
+
         /// <summary>(N, U): registros con la UMA alterna y total, para decidir si se adopta.</summary>
         public static Task<(int N, int U)> CharAsync(IDbConnection db, decimal umas) =>
             db.QueryFirstOrDefaultAsync<(int N, int U)>(PrenominaSql.ConteoUmas, new { umas });
@@ -33,7 +49,16 @@
 
         /// <summary>Subsidio por renglón de la tabla, mensual o anualizado.</summary>
         public static IReadOnlyList<(decimal Limite, decimal Subsidio)> CrearSubsidio(IReadOnlyList<(decimal Limite, decimal Subsidio)> tabla, bool anual) =>
-            anual ? tabla.Select(r => (r.Limite * 12m, r.Subsidio * 12m)).ToList() : tabla;
+            CrearSubsidio(tabla, anual ? PeriodicidadSubsidio.Anual : PeriodicidadSubsidio.Mensual);
+
+        /// <summary>Tabla mensual llevada a la periodicidad de pago; los periodos menores al mes van a centavos.</summary>
+        public static IReadOnlyList<(decimal Limite, decimal Subsidio)> CrearSubsidio(IReadOnlyList<(decimal Limite, decimal Subsidio)> tabla, PeriodicidadSubsidio periodicidad) =>
+            periodicidad switch
+            {
+                PeriodicidadSubsidio.Mensual => tabla,
+                PeriodicidadSubsidio.Anual => tabla.Select(r => (r.Limite * 12m, r.Subsidio * 12m)).ToList(),
+                _ => ProrratearTabla(tabla, DiasSubsidio(periodicidad))
+            };
 
         public static Task<decimal?> AguinaldoDiasAsync(IDbConnection db) =>
             db.QueryFirstOrDefaultAsync<decimal?>(PrenominaSql.AguinaldoDias);
@@ -51,6 +76,23 @@
 
         /// <summary>Vigencias (Vigencid, CFormat, FailaDis, CInciInt, CInci) del grupo.</summary>
         public static Task<IEnumerable<dynamic>> VigPerAsync(IDbConnection db, int grupo) => db.QueryAsync(PrenominaSql.Vigencias, new { grupo });
+
+        /// <summary>Días de pago de los periodos menores al mes.</summary>
+        private static decimal DiasSubsidio(PeriodicidadSubsidio periodicidad) => periodicidad switch
+        {
+            PeriodicidadSubsidio.Diaria => 1m,
+            PeriodicidadSubsidio.Semanal => 7m,
+            PeriodicidadSubsidio.Decenal => 10m,
+            PeriodicidadSubsidio.Catorcenal => 14m,
+            PeriodicidadSubsidio.Quincenal => 15m,
+            _ => throw new ArgumentOutOfRangeException(nameof(periodicidad))
+        };
+
+        private static IReadOnlyList<(decimal Limite, decimal Subsidio)> ProrratearTabla(IReadOnlyList<(decimal Limite, decimal Subsidio)> tabla, decimal dias) =>
+            tabla.Select(r => (ProrratearImporte(r.Limite, dias), ProrratearImporte(r.Subsidio, dias))).ToList();
+
+        private static decimal ProrratearImporte(decimal importe, decimal dias) =>
+            Math.Round(importe * dias / DiasMesSubsidio, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>Compile-only stand-in: the statements of these reads are not in the source; each answers "".</summary>
